A clip tile shows only that a clip has been trimmed, not where. The duration turns orchid and shrinks, but a 30-second clip cut by 5 seconds at the front looks exactly like one cut by 5 seconds at the back, so people have to open each clip to tell them apart. Trimmed tiles should show at a glance which part of the recording is kept, in proportion to its full length, and hovering over that indication or the duration should give the exact cut points. It must follow cut point changes. Untrimmed tiles should look as they do today.

The tile reduces both cut points to one number and one colour. FillDurationLabel subtracts the in point, or zero, from the out point, or the full duration, prints the result and paints it MediumOrchid if either point is set. The position of the cut is lost in that subtraction, and nothing else in the cut-point handling puts it back on the tile.

Two clips make this concrete. Both have a Duration of 30 seconds. The first has an InPoint of 5 seconds and no OutPoint, the second has no InPoint and an OutPoint of 25 seconds. Under the present lines both produce a difference of 25 seconds in orchid text. Their cut information is identical, although one loses its beginning and the other its end.

The layout already has room for an answer. The thumbnail starts at y 18 and is 72 pixels high, so it ends at y 90, while the date and duration labels start at y 93. A strip 128 pixels wide and 3 high fits exactly into that gap. Nothing has to move, and the tile keeps its size, which matters because whatever lays out the tiles probably relies on it.

I want the strip to be a scale of the whole recording: grey for what is cut away, orchid for what is kept. Reusing MediumOrchid ties it to the duration text, which already uses that colour for trimming. With the two clips above, the first paints orchid from pixel 21 to 128 and the second from pixel 0 to 107. Both stretches are 107 pixels wide, matching the equal durations, but they sit at opposite ends.

I considered building the strip from a grey panel with an orchid panel inside it. The click forwarding loop argues against that: it walks only the tile's direct children, and its own comment says clicks on controls nested in the header are not forwarded. An inner panel would have the same dead spot. A single panel that paints its kept range in a Paint handler is a direct child, so it joins the loop with no extra wiring. The comment that lists those children has to mention it.

Three pixels are enough to compare tiles but not to read a time, so the exact values go into a tooltip. It names the in point, the out point and the full length, using the same duration format as the label. A point that is absent reads as "not set" rather than as zero or the full duration, because the substituted value would hide whether somebody actually chose it. I attach the same text to the duration label as well, since a strip this thin is an awkward target for the mouse.

The rule for what counts as trimmed is currently written twice inside FillDurationLabel, and the fallbacks for missing points are buried in the same long expression. The strip needs all three facts. I prefer to give each a small local function that both the label and the strip use, so the two cannot drift apart. The label's arithmetic stays as it is: the same subtraction when a point is set, the plain Duration when none is, and the same two text colours.

Turning a time into a pixel needs care at the extremes. Positions at or below zero map to the left edge, and positions at or beyond the duration map to the right edge, so a stray cut point cannot paint outside the scale. In between, I scale ticks as a double and round. The width comes from the strip's client area instead of a repeated 128, so the drawing still fits if the form scales its controls.

A very short kept part would disappear through rounding. For a one-hour clip kept from 30:00 to 30:05, the left edge is pixel 64 and the right edge also rounds to 64, which leaves a width of zero. I therefore give any real kept range at least 2 pixels and shift it left if it would otherwise run off the end. A range that is empty or reversed is different: nothing is kept, so the strip stays entirely grey. The label does whatever it does today with such values.

A duration of zero gives no scale at all. In that case I keep the strip hidden even when a cut point is set, which also means the division never meets a zero divisor: a position is either at or below zero, or at or beyond a zero duration, and both return early. The tooltip on the duration label still works there, because it only formats values.

For an untrimmed clip the strip is hidden and the tooltip text is empty, so the tile looks and hovers as it does now. Hiding the strip is better than painting it fully orchid: most tiles in a list are probably untrimmed, and a row of full bars would weaken the signal that orchid carries. If both points are later cleared, the same refresh hides the strip and empties the tooltip again.

Refreshing belongs next to the existing label update. HandleCutPointChange calls FillDurationLabel today, and it should refresh the strip straight after that. The constructor needs the same call once, after the duration label exists, because the tooltip is attached to that label too. The file declares such captured locals up front and explains the assignment order in a comment, so I follow that habit for the strip and the tooltip and extend the comment to cover them.

The tooltip brings one lifetime question. ToolTip is a component rather than a child control, so disposing the tile does not dispose it, and I tie it to the tile's Disposed event. Cut-point events can probably still arrive after that, since the clip is likely to outlive the tile, so the refresh returns early once the tile is disposed instead of touching a dead tooltip. I leave the subscriptions themselves alone, as they are a separate matter.

A test should pin down the two 30-second clips, expecting orchid from 21 to 128 for one and from 0 to 107 for the other, with the same duration text on both. It should also cover a clip with no cut points, where the strip is hidden and the tooltip empty, a change of cut points after construction, the one-hour clip whose kept part must still show 2 pixels, a reversed range that stays grey, and a zero duration that must not throw. A click on the strip should raise LeftClick just like a click on the thumbnail.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size tile for one clip. The tile has a colored header with the clip's 1-based
  * position in its parent list and its name, a thumbnail, the capture time, and a duration that
- * takes cut points into account. It subscribes to the clip's status, cut-point and name events and
+ * takes cut points into account. A trimmed clip also gets a thin bar under the thumbnail that shows
+ * which part is kept, and a tooltip with the cut points on the bar and on the duration.
+ * It subscribes to the clip's status, cut-point and name events and
  * repaints the matching parts, saving the parent list to disk whenever the name changes. Clicking
  * the name opens an edit dialog that can delete the clip. Mouse clicks on the direct children are
  * re-raised as LeftClick or RightClick, and a left-button drag of more than 10 pixels starts a
@@ -18,11 +20,14 @@
     {
         public ClipButton(Clip clip)
         {
-            // These labels are declared up front because the local functions FillDurationLabel and
-            // SetColorFromStatus capture them. Each label must be assigned before its function is
-            // first called: durationLabel before the call at FillDurationLabel, and orderLabel
-            // before SetColorFromStatus.
+            // These controls are declared up front because the local functions FillDurationLabel,
+            // RefreshTrimBar and SetColorFromStatus capture them. Each one must be assigned before
+            // its function is first called: durationLabel before FillDurationLabel, trimBar,
+            // cutToolTip and durationLabel before RefreshTrimBar, and orderLabel before
+            // SetColorFromStatus.
             Label nameLabel, orderLabel, durationLabel;
+            Panel trimBar;
+            ToolTip cutToolTip;
             // Drag state is shared by the MouseDown, MouseUp and MouseMove handlers of every
             // child, so each tile tracks a single drag.
             bool dragging = false;
@@ -51,6 +56,18 @@
             var thumbnail = new PictureBox() { Size = new Size(128, 72), Location = new Point(0, 18), SizeMode = PictureBoxSizeMode.Zoom, Image = clip.Thumbnail };
             Controls.Add(thumbnail);
 
+            // The bar fills the 3 pixels between the thumbnail, which ends at y = 90, and the text
+            // row at y = 93. It paints the kept part itself instead of holding a second panel, so
+            // that it is a single direct child and gets the click and drag handlers below.
+            trimBar = new Panel() { Size = new Size(128, 3), Location = new Point(0, 90), BackColor = Color.DimGray };
+            trimBar.Paint += PaintTrimBar;
+            Controls.Add(trimBar);
+
+            // A ToolTip is a component and not a child control, so it is not disposed together
+            // with the tile's children.
+            cutToolTip = new ToolTip();
+            Disposed += delegate { cutToolTip.Dispose(); };
+
             // The time is shown as 24-hour HH:mm:ss.
             Label dateLabel = new Label() { AutoSize = true, Location = new Point(0, 93), ForeColor = Color.White, Text = clip.Date.ToString("HH:mm:ss") };
             Controls.Add(dateLabel);
@@ -58,11 +75,13 @@
             durationLabel = new Label() { AutoSize = true, Location = new Point(95, 93), TextAlign = ContentAlignment.TopRight };
             FillDurationLabel();
             Controls.Add(durationLabel);
+            // The tooltip is attached to durationLabel too, so this has to wait until it exists.
+            RefreshTrimBar();
 
             // UI DATA BINDING
 
             void HandleStateChange(object sender, EventArgs e) { SetColorFromStatus(); }
-            void HandleCutPointChange(object sender, EventArgs e) { FillDurationLabel(); }
+            void HandleCutPointChange(object sender, EventArgs e) { FillDurationLabel(); RefreshTrimBar(); }
             // A rename updates the header label and then saves the whole parent list.
             void HandleNameChange(object sender, EventArgs e) { nameLabel.Text = clip.CustomName; clip.Parent.WriteToDisk(); }
 
@@ -88,9 +107,9 @@
                 }
             };
 
-            // Only the direct children (header panel, thumbnail, date and duration labels) get
-            // this handler. The name and order labels sit inside the header panel, and MouseClick
-            // does not bubble, so clicks on those labels are not forwarded.
+            // Only the direct children (header panel, thumbnail, trim bar, date and duration
+            // labels) get this handler. The name and order labels sit inside the header panel, and
+            // MouseClick does not bubble, so clicks on those labels are not forwarded.
             foreach (Control control in Controls)
             {
                 control.MouseClick += (sender, e) => 
@@ -141,14 +160,88 @@
 
             void FillDurationLabel()
             {
-                // Without cut points the full Duration is shown. With either point set, a missing
-                // OutPoint falls back to Duration and a missing InPoint to zero, so Duration 00:30
-                // with InPoint 00:05 gives 00:25.
-                string cut = (clip.InPoint != null || clip.OutPoint != null) ? ((clip.OutPoint ?? clip.Duration) - (clip.InPoint ?? TimeSpan.Zero)).ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT) : clip.Duration.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT);
-
-                durationLabel.Text = cut;
+                // Without cut points the full Duration is shown. With either point set, only the
+                // kept part counts, so Duration 00:30 with InPoint 00:05 gives 00:25.
+                TimeSpan shown = IsTrimmed() ? KeptEnd() - KeptStart() : clip.Duration;
+
+                durationLabel.Text = shown.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT);
                 // Orchid text marks a trimmed clip.
-                durationLabel.ForeColor = (clip.InPoint != null || clip.OutPoint != null) ? Color.MediumOrchid : Color.White;
+                durationLabel.ForeColor = IsTrimmed() ? Color.MediumOrchid : Color.White;
+            }
+
+            // A clip counts as trimmed as soon as either cut point is set.
+            bool IsTrimmed()
+            {
+                return clip.InPoint != null || clip.OutPoint != null;
+            }
+
+            // A missing InPoint keeps the clip from its beginning.
+            TimeSpan KeptStart()
+            {
+                return clip.InPoint ?? TimeSpan.Zero;
+            }
+
+            // A missing OutPoint keeps the clip up to its end.
+            TimeSpan KeptEnd()
+            {
+                return clip.OutPoint ?? clip.Duration;
+            }
+
+            void RefreshTrimBar()
+            {
+                // The clip can outlive the tile and still raise its events, but the tooltip is
+                // gone by then.
+                if (IsDisposed) return;
+
+                // Untrimmed clips show no bar, and a clip without a duration has no scale to draw.
+                trimBar.Visible = IsTrimmed() && clip.Duration > TimeSpan.Zero;
+                trimBar.Invalidate();
+
+                // The bar is only 3 pixels high, so the duration offers the same tooltip. An empty
+                // text removes it.
+                string tip = IsTrimmed() ? DescribeCut() : "";
+                cutToolTip.SetToolTip(trimBar, tip);
+                cutToolTip.SetToolTip(durationLabel, tip);
+            }
+
+            string DescribeCut()
+            {
+                return "In: " + FormatCutPoint(clip.InPoint) + Environment.NewLine
+                    + "Out: " + FormatCutPoint(clip.OutPoint) + Environment.NewLine
+                    + "Full length: " + clip.Duration.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT);
+            }
+
+            string FormatCutPoint(TimeSpan? point)
+            {
+                return point != null ? point.Value.ToString(GlobalStatic.DURATION_TIMESPAN_FORMAT) : "not set";
+            }
+
+            // Maps a time in the clip to a pixel on the bar. Times outside the clip end up on the
+            // nearest edge, e.g. 00:05 of 00:30 on a bar of 128 pixels gives 21.
+            int ToBarX(TimeSpan position)
+            {
+                int barWidth = trimBar.ClientSize.Width;
+
+                if (position <= TimeSpan.Zero) return 0;
+                if (position >= clip.Duration) return barWidth;
+
+                return (int)Math.Round(barWidth * ((double)position.Ticks / clip.Duration.Ticks));
+            }
+
+            void PaintTrimBar(object sender, PaintEventArgs e)
+            {
+                // The gray background stands for the removed parts. If the points leave nothing to
+                // keep, the whole bar stays gray.
+                if (KeptEnd() <= KeptStart()) return;
+
+                int left = ToBarX(KeptStart());
+                // A short part of a long clip can round to nothing, so at least 2 pixels are drawn
+                // and moved back inside the bar if needed.
+                int width = Math.Max(ToBarX(KeptEnd()) - left, 2);
+                left = Math.Min(left, trimBar.ClientSize.Width - width);
+
+                // Same color as the duration text of a trimmed clip.
+                e.Graphics.FillRectangle(Brushes.MediumOrchid, left, 0, width, trimBar.ClientSize.Height);
             }
 
             void SetColorFromStatus()
